When the server answers a player update with an error in the body, the client treats the answer as a success: the current Player is replaced by the missing player from the response. IsLoggedIn then turns false, and every call that requires login silently does nothing. A rejected update should leave the logged-in player and credentials exactly as they were. Only an accepted update should replace them.

Today the success branch of SendWWW handles QGC_UpdatePlayer by deserializing the body into a QGCPlayerResponse and assigning its objectContainer to Player straight away, before looking at any error. A transport failure goes through the other branch and leaves Player alone. But a request that reaches the server and is refused in the body, for example because of an unacceptable display name, lands in the success branch. That response probably has ErrorInfo set and no objectContainer, so Player becomes null. The UpdatePlayer wrapper then sees ErrorInfo and skips its own assignment, but the damage is already done. IsLoggedIn is defined as Player != null, so the user is effectively logged out even though _authToken is still valid.

Take a logged-in player "eve" who sends an update that the server rejects with an error body and no player. Under the present lines, Player is null after the answer, and GetPlayerProfile, SubmitScore and the other gated calls return without sending anything or invoking their callbacks. Under the new lines, Player still refers to eve's object and the token is unchanged. Those calls keep working, and the caller reads the rejection from QGCUpdatePlayerEvent.ErrorInfo. For an accepted update with a body holding eve's new display name and no ErrorInfo, both versions set Player to the returned object. OnUpdatePlayer subscribers see that new Player when they run.

I could simply drop the assignment in SendWWW and let the wrapper be the only place that sets Player. The wrapper already checks ErrorInfo. However, the event fires before the wrapper runs, and subscribers probably rely on Player already reflecting the accepted update. So I keep the early assignment and make it conditional. An answer counts as accepted only when updEvt.ErrorInfo is null and objectContainer is non-null. The event is constructed first so its ErrorInfo can be read, and that matches what the wrapper tests on obj.QGCUpdatePlayerEvent.

The wrapper gets the same definition of success. Today it checks only ErrorInfo and then dereferences Player.PlayerUsername to rebuild the token when a password was sent. An answer with no error and no player would clear Player and then throw inside the coroutine, so the callback and Dispose would never run. Requiring QGCUpdatePlayerEvent.Player to be non-null as well means the two places agree, and a half-empty answer is treated as a rejection rather than a crash. The comments above the wrapper and in the SendWWW case currently say that Player is always copied first. I rewrite them to describe the conditional behaviour.

Edge cases are as follows. A transport failure already builds the event with a null player and an ErrorInfo, so it still changes nothing. An accepted update without a password keeps the old token, as before. A test should log in, force the server to reject an update, and then assert that IsLoggedIn is still true, that Player is the same object, and that a following GetPlayerProfile still delivers a callback. A second test should check that an accepted update with a new password still replaces Player and lets later authenticated calls succeed with the new credentials.

@@ -264,14 +264,17 @@
 		string url = BaseUrl + "/update";
 		string json = JsonConvert.SerializeObject (pls);
 
-        // SendWWW has already copied the response player into Player before this wrapper runs. The
-        // token is rebuilt only when a new password was sent. It uses the username from the
-        // response, because the request carried none.
+        // On an accepted update SendWWW has already copied the response player into Player
+        // before this wrapper runs. An answer that carries ErrorInfo or no player is a rejection
+        // and keeps the current Player and token, so the session survives it. The token is rebuilt
+        // only when a new password was sent. It uses the username from the response, because the
+        // request carried none.
         CreateSubmitWWW(url, json, QGCCategoryType.QGC_UpdatePlayer, _authToken, (obj) =>
         {
-            if (obj.QGCUpdatePlayerEvent.ErrorInfo == null)
+            QGCUpdatePlayerEvent upd = obj.QGCUpdatePlayerEvent;
+            if (upd.ErrorInfo == null && upd.Player != null)
             {
-                Player = obj.QGCUpdatePlayerEvent.Player;
+                Player = upd.Player;
                 if (!String.IsNullOrEmpty(pls.PlayerPassword))
                     _authToken = encodeAuth(Player.PlayerUsername + ":" + pls.PlayerPassword);
             }
@@ -903,11 +906,16 @@
 					}
                     break;
 				case QGCCategoryType.QGC_UpdatePlayer:
-					// Player is overwritten here, and the UpdatePlayer wrapper assigns it again
-					// when ErrorInfo is null.
+					// Player is replaced only when the answer is accepted, meaning it has no
+					// ErrorInfo and carries a player, so OnUpdatePlayer subscribers already see
+					// the new Player. A rejected update leaves the session untouched, and the
+					// UpdatePlayer wrapper applies the same test before assigning it again.
 					QGCPlayerResponse respUpdPlayer = JsonConvert.DeserializeObject <QGCPlayerResponse>(www.text);
-					Player = respUpdPlayer.objectContainer;
 					QGCUpdatePlayerEvent updEvt = new QGCUpdatePlayerEvent (respUpdPlayer);
+					if (updEvt.ErrorInfo == null && respUpdPlayer.objectContainer != null)
+					{
+						Player = respUpdPlayer.objectContainer;
+					}
 
 					OnUpdatePlayer(updEvt);
 					if (callback != null)
